The 宝箱蟹 enemy's `Init` does three separate jobs in one block. It sets up the interaction prompt, it places the prompt, and it registers five states. Each job is spelled out line by line. The call that puts the prompt on the HP anchor is written twice, once in `Init` and once in `LateUpdate`, so the two can drift apart. Each state registration also repeats the "construct, then `Init(_Data)`" pattern, so a later state could miss sharing `_Data`. I want each job in one place, so `Init` reads as a short list of steps. Behaviour must stay exactly as it is.

Today `Init` first guards against running twice. It then touches `_Data`, sets the rigidbody drag and marks itself initialised. After that come four lines that deal with the prompt: they fetch it from `UIManager.Instance.F_Get_ItemUI_交互()`, hide it, move it to `_Data._Mono组件._Tsf_HP.position` and label it "打开". Five `_FSM.AddState(name, new X().Init(_Data))` lines follow. `LateUpdate`, in turn, repeats the same `F_SetPos(_Data._Mono组件._Tsf_HP.position)` call whenever the prompt is visible. The expression that says where the prompt belongs therefore lives in two methods. If the anchor ever moves to another transform, or gets an offset, both places have to change together.

The state registrations have the same kind of weakness. Every line builds a state and hands it `_Data` inline. The header comment promises that all states share `_Data`, but nothing enforces it beyond five hand-written copies of the same shape. A sixth state added by copy-and-paste could easily be initialised differently, or not at all.

I want to give each concern a name. Placing the prompt becomes a small private method that does only the `F_SetPos` call against `_Tsf_HP`. `LateUpdate` calls it inside its existing visibility check. The prompt setup also calls it, so the position rule exists once. Setting up the prompt becomes a second private method: fetch from `UIManager`, set `_可见性` to false, place it, then set the text. That keeps the order the current lines use. Registering a state becomes a generic private method that takes the state name. It is constrained to `EnemyState_宝箱蟹` with a parameterless constructor, and it does `_FSM.AddState(stateName, new T().Init(_Data))`. After that, `Init` reads as guard, drag, flag, prompt, then the five registrations, each a one-liner that pairs a name with a state type.

I considered two alternatives. One is a helper that takes an already-built state instance. The caller would still write `new X()` and the helper would call `Init(_Data)`. That works, but it leaves the construction at every call site for no gain. The other is a data table of name/type pairs walked in a loop. That would need reflection or `Activator` to build instances, which is heavier than the problem deserves and loses compile-time checking. The generic helper keeps everything statically typed. Each registration stays one readable line, and `_Data` is supplied in exactly one place.

The generic helper rests on two assumptions. The first is that `Init(_Data)` is reachable through `EnemyState_宝箱蟹`. Every concrete state calls it the same way and all of them derive from `EnemyState_Base<EnemyAI_宝箱蟹, EnemyState_宝箱蟹, Enemy_StateData_宝箱蟹>`, so it is probably declared on that shared base. The second is that the five states have public parameterless constructors. They are already created with `new X()` here, so this is probably true too, but the `new()` constraint needs them to be public, and that still has to be checked when compiling. The expression passed to `AddState` is the same call on the same kind of object as today, so `AddState` receives what it receives now.

Order is preserved everywhere. The states are still registered as 站立, 散步, 攻击, 受击, 死亡. That matters if the FSM treats registration order as meaningful, for example starting in the first state added. Within the prompt setup, the hide still happens before the move, and the move before the text. The rigidbody drag and the `_已经进入初始化 = true` assignment still come before the prompt is taken. The guard at the top of `Init` still returns early on a second call, so no second prompt is taken from `UIManager` and no state is added twice. The new methods are private, so no code outside this class can trigger them.

Take an example where `_Tsf_HP` sits at (2, 3.5, 0) when `Init` runs. Today the prompt is created hidden at (2, 3.5, 0) with the text "打开". Later, with `_可见性` true and the crab having walked so that `_Tsf_HP` is at (4, 1, 0), `LateUpdate` moves the prompt to (4, 1, 0). With the new structure the same two calls happen with the same values. They simply go through one shared placing method, so the prompt still ends up at (2, 3.5, 0) and then (4, 1, 0).

A second case is a frame where the prompt is hidden. Today `LateUpdate` skips the `F_SetPos` call because `_ItemUI_交互键._可见性` is false. That condition stays in `LateUpdate` around the new call, so a hidden prompt still does not move. I deliberately leave the visibility check out of the placing method. `Init` has to place the prompt while it is still hidden, so putting the check inside would silently drop that initial placement.

Nothing outside changes. `_ItemUI_交互键`, `_Dir`, `_阵营`, `F_显示`, `BeAttack`, the physics forwarding and the two direction helpers keep their names and bodies. The state class and the state-data constructor that depend on this type are untouched. The header comment still holds word for word: `Init` registers the states once, they share `_Data`, and the prompt follows `_Tsf_HP` while visible. No comment needs mending.

A test should pin down several things after one `Init`. The FSM holds five states under 站立, 散步, 攻击, 受击 and 死亡, each initialised with the same `_Data` instance. The prompt is invisible, labelled "打开", and positioned at `_Tsf_HP.position`. A second `Init` neither adds states nor takes another prompt. A further check should cover a visible prompt: moving `_Tsf_HP` and running `LateUpdate` brings the prompt to the new position. Moving `_Tsf_HP` while the prompt is hidden leaves the prompt where it was.

@@ -41,15 +41,37 @@
         _ = _Data;
         _Data._Mono组件._Rb2D.drag = 5;
         _已经进入初始化 = true;
+        F_初始化交互键();
+        F_注册状态<EnemyState_宝箱蟹_站立>(EnemyStateName_Type.站立);
+        F_注册状态<EnemyState_宝箱蟹_散步>(EnemyStateName_Type.散步);
+        F_注册状态<EnemyState_宝箱蟹_攻击>(EnemyStateName_Type.攻击);
+        F_注册状态<EnemyState_宝箱蟹_受击>(EnemyStateName_Type.受击);
+        F_注册状态<EnemyState_宝箱蟹_死亡>(EnemyStateName_Type.死亡);
+    }
+    /// <summary>
+    /// Takes the prompt from UIManager, hidden, placed at _Tsf_HP and labelled 打开.
+    /// Only Init calls it, so the prompt is taken once.
+    /// </summary>
+    private void F_初始化交互键()
+    {
         _ItemUI_交互键 = UIManager.Instance.F_Get_ItemUI_交互();
         _ItemUI_交互键._可见性 = false;
+        F_交互键跟随血条();
+        _ItemUI_交互键.F_SetText("打开");
+    }
+    /// <summary>
+    /// The one place that decides where the prompt sits: on _Tsf_HP.
+    /// </summary>
+    private void F_交互键跟随血条()
+    {
         _ItemUI_交互键.F_SetPos(_Data._Mono组件._Tsf_HP.position);
-        _ItemUI_交互键.F_SetText("打开");
-        _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_宝箱蟹_站立().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_宝箱蟹_散步().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_宝箱蟹_攻击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_宝箱蟹_受击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_宝箱蟹_死亡().Init(_Data));
+    }
+    /// <summary>
+    /// Builds a state, hands it the shared _Data and registers it under stateName.
+    /// </summary>
+    private void F_注册状态<T>(EnemyStateName_Type stateName) where T : EnemyState_宝箱蟹, new()
+    {
+        _FSM.AddState(stateName, new T().Init(_Data));
     }
     public override void BeAttack(AttackInfo attackInfo)
     {
@@ -63,7 +85,7 @@
         base.LateUpdate();
         if (_ItemUI_交互键._可见性)
         {
-            _ItemUI_交互键.F_SetPos(_Data._Mono组件._Tsf_HP.position);        
+            F_交互键跟随血条();
         }
 
     }
